On a device, the only way to get rid of a downloaded sheet is to clear the whole cache, which also deletes the downloaded config and every other sheet. Callers need a way to drop one sheet's downloaded copy, so it falls back to the bundled Resources copy, while everything else stays.

ClearCache returns early in the editor. Otherwise it checks that ExternalTSVPath lies inside Application.persistentDataPath, wipes that whole directory with FileHelper.ClearDirectory and reloads the config. Because the external config lives in the same folder, this throws away everything that was downloaded. A single bad or outdated sheet can only be reset by losing all the others too. LoadTSV already falls back to Resources when the external file for a sheet does not exist, so deleting just that one file is enough to restore the bundled copy.

I want a ClearCache overload that takes an internal name. It resolves the path with GetTSVPath(internalName, true) and deletes that file if it exists. For "Units", that path is ExternalTSVPath + "Units.csv", which by default is persistentDataPath + "/MIVEFEN/GoogleDriveAccess/TSV/Units.csv". Today no call removes only that file. With the overload, only that file goes. The config and other sheets stay, and nothing is reloaded, because the config is untouched. Deleting a file needs System.IO.File.Delete. System.IO is already imported, and FileHelper probably offers no single-file delete.

The persistentDataPath guard has to protect both deletions. Copying it would leave two places to keep in sync, so I move the check and its error log into a private helper that returns a bool. The existing ClearCache calls the helper, and its behaviour and message text stay the same. I keep the comment about the guard with the helper and widen it to cover deletions in general.

For edge cases, the overload does nothing in the editor, which matches ClearCache. It also does nothing when the guard fails. A name with no downloaded file, whether defined or not, is simply a no-op. The overload does not touch the sheet's status or modifiedDate, since those belong to the download flow. A test should download or save "leveltable" under ExternalTSVPath, call the overload, and assert that this file is gone while other files in the directory remain. A second check should confirm that the parameterless ClearCache still leaves the directory empty.

@@ -144,15 +144,27 @@
 				return;
             }
 
-            // This guard keeps the directory wipe inside persistentDataPath whatever the external
-            // path is.
-            if (!ExternalTSVPath.Contains(Application.persistentDataPath)) {
-                Debug.LogError(GetTag() + "External tsv path doesnt contain persistent data path!");
+            if (!IsExternalPathSafe()) {
                 return;
             }
 
             FileHelper.ClearDirectory(ExternalTSVPath);
             Load();
+		}
+
+		/// <summary>
+		/// Deletes only the downloaded copy of one sheet, so the next LoadTSV reads the Resources
+		/// copy. The config and the other sheets stay on disk.
+		/// </summary>
+		public void ClearCache(string internalName) {
+			if(FileHelper.IsEditor() || !IsExternalPathSafe()) {
+				return;
+			}
+
+			string path = GetTSVPath(internalName, true);
+			if(FileHelper.DoesFileExist(path)) {
+				File.Delete(path);
+			}
 		}
 
         public void Save() {
@@ -252,6 +264,15 @@
 			return editorPath;
 		}
 
+		private bool IsExternalPathSafe() {
+            // This guard keeps deletions inside persistentDataPath whatever the external path is.
+            if (!ExternalTSVPath.Contains(Application.persistentDataPath)) {
+                Debug.LogError(GetTag() + "External tsv path doesnt contain persistent data path!");
+                return false;
+            }
+            return true;
+		}
+
 		private string GetUrlForTSV(string id, string gid) {
 			return "https://docs.google.com/spreadsheets/export?id=" + id + "&gid=" + gid + "&exportFormat=tsv";
 		}
